Adding news items makes the news container switch off and on once per item, so filling the list flickers every item repeatedly in a single frame. If an item arrives while the news screen is inactive, its layout refresh fails and is never made up. Items added together should cause one layout refresh, and a refresh that cannot run right away should happen once the screen is active again.

Each added item ends with its own StartCoroutine(RefreshContainerLayout()), and each run waits a frame and then switches newscontainer off and on. Nothing ties the runs together, so items added in one frame all resume in the next one and repeat the same work. Every toggle also disables and enables everything under the container, which stops any coroutine an item may be running. The second weakness is the start itself: Unity refuses to start a coroutine on an inactive GameObject and logs an error, and nothing here remembers that a refresh was still owed. A run that is already waiting is likewise lost if the object is deactivated before the next frame.

Take three items added in one frame. At present three runs start and the container is toggled three times in the next frame; with the new lines only the last run survives and it is toggled once. Now take one item added while the handler's object is inactive. At present the start fails and the container is toggled zero times, then or later. With the new lines layoutPending becomes true, no start is attempted, and OnEnable starts the run, so the container is toggled once, a frame after activation.

I have a new request cancel the waiting run and start again, instead of letting the first run serve everyone. Letting it stand would be slightly cheaper, but an item added in the following frame, before the run resumes, would then lose the one-frame wait it gets today. That wait probably matters for the layout, so I keep it for the newest item. The cost is that items arriving in every single frame would keep postponing the refresh, which I accept for a news list. Toggling the container directly in the add path would drop the wait altogether, so I rule that out.

The flag and the coroutine reference do different jobs. The reference allows cancelling, while the flag survives deactivation and tells OnEnable that work is left. I check gameObject.activeInHierarchy and not the component's enabled state, because a coroutine can still start on a disabled component and that should keep working. Both fields are cleared before the container is toggled: if the handler happened to sit under the container, the toggle would trigger OnEnable, and a flag still set there would start another run, and so on without end. On first activation the flag is false, so OnEnable does nothing ahead of Start.

EmptyItem, which NewsManagerUI calls with its own item count, keeps its signature and its behaviour. A test should count how often the container is enabled: once after three items in one frame, and once after an item is added to an inactive handler that is then activated. It should also deactivate the handler between an add and the next frame and expect one refresh after reactivation, and expect none when it is reactivated with nothing pending.

@@ -15,6 +15,17 @@
     public Transform newscontainer;
     public NewsItem newsItemPrefab;
     public NewsManagerUI newsmanagerUI;
+    // True while added items still wait for a layout refresh, also across a deactivation.
+    private bool layoutPending;
+    private Coroutine layoutRoutine;
+    void OnEnable()
+    {
+        // Deactivation stops coroutines, and none can start while inactive, so catch up here.
+        if (layoutPending)
+        {
+            RequestLayoutRefresh();
+        }
+    }
     void Start()
     {
         Debug.Log("news managerUi start ");
@@ -48,13 +59,30 @@
 
         EmptyItem(sender.data.Count == 0);
 
-        StartCoroutine(RefreshContainerLayout());
+        RequestLayoutRefresh();
+    }
+    void RequestLayoutRefresh()
+    {
+        layoutPending = true;
+        // A newer request replaces the waiting one, so the newest item still gets its full frame.
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            layoutRoutine = StartCoroutine(RefreshContainerLayout());
+        }
     }
     IEnumerator RefreshContainerLayout()
     {
-        // Waits one frame, then deactivates and reactivates the container. Every added item starts
-        // its own run of this.
+        // Waits one frame, then deactivates and reactivates the container, once for all items
+        // added together.
         yield return null;
+        // Cleared before the toggle, so that OnEnable cannot request another run because of it.
+        layoutPending = false;
+        layoutRoutine = null;
 
         
         newscontainer.gameObject.SetActive(false);
